The animated graphic window always stretches its picture to fill the client area, so any window whose shape differs from the GIF's distorts the picture, and the user can do nothing about it. Let the user right-click the window and choose between stretching, keeping the picture's proportions, or showing it at actual size, and offer a way to bring the window to the picture's size. The choice should apply at once and last for the next animation opened in the same session. Stretching stays the default. Resizing should redraw the whole picture, and stepping should not leave drawing resources behind.

The picture reaches the screen by two routes. The Paint handler draws it when Windows asks for a repaint, and SequenceAnimatedGIF draws it again after selecting the next frame. Both work out Xscale and Yscale the same way: client size divided by image size, multiplied by image size again. The image dimension cancels out, so what is left is simply the client width and the client height. The GIF's own shape never influences the result.

For a GIF of 200 by 200 in a client area of 400 by 200, both routes draw 400 by 200, and a circle comes out as an ellipse twice as wide as it is high. For a graphic that illustrates a simulation that is a real loss, because shapes and distances in the picture may mean something. Today the only remedy is to drag the window until it looks about right.

Changing the rule outright to a proportional fit would be the shortest answer, but I don't want to do that. Output instruments are drawn onto the same form, and their positions have probably been chosen against the stretched picture. Switching everybody over would move the picture under them without anyone asking. So the stretch stays as the starting choice, and the other fits are something the user picks.

A context menu on the animated form suits this. It belongs to the window it affects, and this class already creates that window and attaches its handlers, so the main form needs no new command. Three radio-style items name the fits, and a separate command sizes the window to the picture. I use ContextMenu and MenuItem from Windows Forms, which is already imported, so no new reference is needed.

The choice is held in a static field, in keeping with the static window and the in-use flag next to it. A new CAnimation is a new instance with a new form, and an instance field would fall back to stretching each time. With a static field the next window opens with the fit the user last chose, and the menu ticks the matching item. I don't write it to any settings, so it lasts only as long as the program runs.

The geometry goes into one method that takes the client size and returns the rectangle the picture should occupy, and one small drawing method uses it. Both the Paint handler and the stepping code call that drawing method. This matters more than it did with a single rule: if the two routes disagreed about the fit, the picture would jump between two places whenever a step followed a repaint.

With proportions kept, the scale is the smaller of the two ratios. The 200 by 200 picture in 400 by 200 gets ratios of 2 and 1, so it is drawn at 200 by 200 with its left edge at 100 and its top at 0. A 200 by 100 picture in a client of 400 by 300 gets ratios of 2 and 3, so it is drawn at 400 by 200 starting 50 down. Under the present lines that second picture fills the full 400 by 300. At actual size it stays 200 by 100 and sits at 100, 100.

At actual size the picture can be larger than the window. Centring it blindly would give a negative offset and cut off both edges, so the offset is never allowed below zero: the top-left corner stays in view and the rest runs off to the right and the bottom. I also round the offset down to a whole pixel. With an odd amount of spare room a half-pixel offset would blur a picture that is meant to be shown pixel for pixel.

The two new fits can leave part of the client area uncovered, which never happens with stretching. Stepping only repaints the picture's rectangle, and that is enough while the rectangle stays put. When the fit changes, though, the old, larger picture would remain visible in the margins. Choosing an item therefore invalidates the whole form, so that the background is erased before the Paint handler draws the picture in its new place.

Resizing has a similar problem that exists already. By default a Windows Forms window repaints only the newly exposed strip when it grows and nothing at all when it shrinks, so the picture can be a mixture of two scales until the next step. Unless frmAnimation turns on full redraw itself, which still has to be checked, a centred picture would make this worse. A Resize handler that invalidates the form takes care of every fit. It works on the sender instead of the static field, so it always acts on the form that was actually resized.

The stepping code also calls CreateGraphics on every visible step and never disposes of the result, leaving each device context for the finalizer to release. Since that block now goes through the shared drawing method anyway, I wrap the Graphics in a using statement. The Paint handler keeps using the Graphics it is handed and must not dispose of it. A client area with no width or height, as with a minimised window, has nothing to draw into, so the drawing method returns early in that case.

The command that sizes the window sets ClientSize rather than Size. Size includes the border and caption, so a window of the picture's outer size has a client area smaller than the picture. I leave the size at which the window opens as it is, for the same reason that stretching stays the default, and let the command give an exact one-to-one window on request. If the window is maximised or minimised it is put back to normal first, because otherwise the new size would not show.

Dispose needs care because of how a second animation cleans up after the first. In that path the new instance's own fields are still null, so a menu remembered in an instance field would never be released. Dispose therefore takes the menu from the static form, detaches it and disposes of it just before the form closes. The comment in the constructor that describes this path needs to mention it. If frmAnimation already has a context menu of its own, mine would replace it, and that should be checked as well.

The rectangle arithmetic is what a test should pin down: for each fit, the worked sizes above, plus a picture larger than the client at actual size, which must start at 0, 0. By hand I would check that a choice takes effect without a step, that stepping doesn't move the picture afterwards, that dragging the border leaves no remnants, and that a second animation opens with the previous choice ticked. With the menu left alone, the picture should fill the client area just as it does today.

@@ -4,7 +4,8 @@
  * and a data-grid form. Each SequenceAnimation step can advance the GIF by one frame, and always
  * evaluates all outputs and appends a grid row. The window and an in-use flag are static, so only
  * one live instance is expected at a time. Export, memorize and reset calls are handed straight to
- * the data-grid form.
+ * the data-grid form. A context menu on the window lets the user choose how the GIF is fitted into
+ * it. That choice is static as well, so it carries over to the next animation.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,24 @@
 		/// Static flag that marks whether a live animation exists. Dispose sets it back to false.
 		/// </summary>
 		static private bool m_bUsed = false;
+
+		/// <summary>
+		/// The ways in which the picture can be placed in the client area of the animated form.
+		/// </summary>
+		private enum PictureFit
+		{
+			// fill the whole client area, whatever its shape
+			Stretch,
+			// as large as fits without distortion, centred
+			KeepProportions,
+			// one image pixel per screen pixel, centred when there is room
+			ActualSize
+		}
+
+		/// <summary>
+		/// Static, so the user's choice is still in force when the next animation is created.
+		/// </summary>
+		static private PictureFit m_PictureFit = PictureFit.Stretch;
 		VeldeVan.Dradevo.Inputs.SimInputs m_Inputs;
 		VeldeVan.Dradevo.Outputs.SimOutputs m_Outputs;
 		CInInstruments m_InInstruments;
@@ -44,6 +63,11 @@
 		int m_iFrameNum;
 		FrameDimension m_FrameDimen;
 		Image m_AnimatedImage;
+
+		// for the context menu that selects the picture fit
+		MenuItem m_StretchItem;
+		MenuItem m_KeepProportionsItem;
+		MenuItem m_ActualSizeItem;
 
 		// for stats storing
 		frmDataGrid m_frmDataGrid;
@@ -57,7 +81,7 @@
 		{
 
 			// This instance's own fields are still null here, so Dispose only closes the earlier
-			// static window and clears the flag.
+			// static window, releases that window's menu and clears the flag.
 			if (m_bUsed == true)
 			{
 				MessageBox.Show("DC Assertion: Animation already exist, cleaning up and reinit");
@@ -79,6 +103,7 @@
 				m_AnimatedForm.Text = "Animated Graphic";
 				// The handler is attached before Show, so the first paint already draws the image.
 				m_AnimatedForm.Paint += new PaintEventHandler(frmAnimation_Paint);
+				m_AnimatedForm.Resize += new EventHandler(frmAnimation_Resize);
 				m_AnimatedForm.Show();
 
 
@@ -86,6 +111,9 @@
 				m_strPathToGIF = PathToAnimGIF;
 				// Runs after Show. It resizes the form to the image size.
 				InitAnimatedOutput (m_strPathToGIF);
+
+				// The menu acts on the picture, so it is added once the picture is loaded.
+				InitPictureMenu();
 
 				// init all the graphical outputs
 				foreach (Output Output in m_Outputs.Controls)
@@ -154,16 +182,7 @@
 		{
 			if (m_AnimatedImage != null)
 			{
-				Graphics GraphicsHandle = e.Graphics;
-
-				Size ClientSize = m_AnimatedForm.ClientRectangle.Size;
-				// This simplifies to the client width. For example, an image 200 wide in a client
-				// 400 wide gives 400/200*200 = 400, so the frame is stretched to fill the client
-				// area.
-				float Xscale = ((float)(ClientSize.Width) / (float)(m_AnimatedImage.Width)) * m_AnimatedImage.Width;
-				float Yscale = ((float)(ClientSize.Height) / (float)(m_AnimatedImage.Height)) * m_AnimatedImage.Height;
-
-				GraphicsHandle.DrawImage(m_AnimatedImage, 0, 0,  Xscale, Yscale);
+				DrawPicture(e.Graphics, m_AnimatedForm.ClientRectangle.Size);
 			}
 		}
 
@@ -185,6 +204,74 @@
 			m_AnimatedForm.Size = m_AnimatedImage.Size;
 		}
 
+		private void frmAnimation_Resize(object sender, EventArgs e)
+		{
+			// The picture's place depends on the client size, so repainting only the newly
+			// exposed part would leave pieces of the old picture behind.
+			((Control)sender).Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the context menu of the animated form and ticks the fit that is in force.
+		/// </summary>
+		private void InitPictureMenu()
+		{
+			EventHandler FitHandler = new EventHandler(PictureFitItem_Click);
+
+			m_StretchItem = new MenuItem("&Stretch to Window", FitHandler);
+			m_KeepProportionsItem = new MenuItem("&Keep Proportions", FitHandler);
+			m_ActualSizeItem = new MenuItem("&Actual Size", FitHandler);
+
+			m_StretchItem.RadioCheck = true;
+			m_KeepProportionsItem.RadioCheck = true;
+			m_ActualSizeItem.RadioCheck = true;
+
+			ContextMenu PictureMenu = new ContextMenu();
+			PictureMenu.MenuItems.Add(m_StretchItem);
+			PictureMenu.MenuItems.Add(m_KeepProportionsItem);
+			PictureMenu.MenuItems.Add(m_ActualSizeItem);
+			PictureMenu.MenuItems.Add("-");
+			PictureMenu.MenuItems.Add("Size &Window to Picture", new EventHandler(SizeWindowItem_Click));
+
+			CheckPictureFitItem();
+			m_AnimatedForm.ContextMenu = PictureMenu;
+		}
+
+		private void CheckPictureFitItem()
+		{
+			m_StretchItem.Checked = (m_PictureFit == PictureFit.Stretch);
+			m_KeepProportionsItem.Checked = (m_PictureFit == PictureFit.KeepProportions);
+			m_ActualSizeItem.Checked = (m_PictureFit == PictureFit.ActualSize);
+		}
+
+		private void PictureFitItem_Click(object sender, EventArgs e)
+		{
+			if (sender == m_KeepProportionsItem)
+				m_PictureFit = PictureFit.KeepProportions;
+			else if (sender == m_ActualSizeItem)
+				m_PictureFit = PictureFit.ActualSize;
+			else
+				m_PictureFit = PictureFit.Stretch;
+
+			CheckPictureFitItem();
+			// Repaints everything, so that no part of a larger picture stays in the margins.
+			m_AnimatedForm.Invalidate();
+		}
+
+		private void SizeWindowItem_Click(object sender, EventArgs e)
+		{
+			if (m_AnimatedImage != null)
+			{
+				// A maximized or minimized window would not show its new size.
+				if (m_AnimatedForm.WindowState != FormWindowState.Normal)
+					m_AnimatedForm.WindowState = FormWindowState.Normal;
+
+				// The client size leaves out the border and the caption, so the picture fits
+				// exactly.
+				m_AnimatedForm.ClientSize = m_AnimatedImage.Size;
+			}
+		}
+
 		public void InitAnimatedOutput (string In_strFile)
 		{
 			InitAnimationThread(In_strFile);
@@ -218,14 +305,12 @@
 							m_FrameDimen,
 							m_iFrameNum);
 
-						// Draws straight onto the form between repaints, using the same stretch as
-						// the Paint handler.
-						Graphics GraphicsHandle = m_AnimatedForm.CreateGraphics();
-						Size ClientSize = m_AnimatedForm.ClientRectangle.Size;
-						float Xscale = ((float)(ClientSize.Width) / (float)(m_AnimatedImage.Width)) * m_AnimatedImage.Width;
-						float Yscale = ((float)(ClientSize.Height) / (float)(m_AnimatedImage.Height)) * m_AnimatedImage.Height;
-
-						GraphicsHandle.DrawImage(m_AnimatedImage, 0, 0,  Xscale, Yscale);
+						// Draws straight onto the form between repaints, with the same routine as
+						// the Paint handler. The device context is given back after every step.
+						using (Graphics GraphicsHandle = m_AnimatedForm.CreateGraphics())
+						{
+							DrawPicture(GraphicsHandle, m_AnimatedForm.ClientRectangle.Size);
+						}
 					}
 				}
 			}
@@ -234,6 +319,57 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Draws the current frame where the chosen fit puts it. The margins are left alone; they
+		/// are erased when the form repaints.
+		/// </summary>
+		private void DrawPicture(Graphics GraphicsHandle, Size ClientSize)
+		{
+			// nothing to draw into, for example when the window is minimized
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				return;
+
+			GraphicsHandle.DrawImage(m_AnimatedImage, GetPictureArea(ClientSize));
+		}
+
+		/// <summary>
+		/// Works out which part of the client area the picture covers. For example, an image of
+		/// 200 x 100 in a client area of 400 x 300 covers all of it when stretched, 400 x 200
+		/// starting at (0, 50) with its proportions kept, and 200 x 100 starting at (100, 100) at
+		/// actual size.
+		/// </summary>
+		private RectangleF GetPictureArea(Size ClientSize)
+		{
+			float Width = ClientSize.Width;
+			float Height = ClientSize.Height;
+
+			if (m_PictureFit == PictureFit.KeepProportions)
+			{
+				// The smaller ratio is the largest scale at which both sides still fit.
+				float Scale = Math.Min(Width / m_AnimatedImage.Width, Height / m_AnimatedImage.Height);
+				Width = m_AnimatedImage.Width * Scale;
+				Height = m_AnimatedImage.Height * Scale;
+			}
+			else if (m_PictureFit == PictureFit.ActualSize)
+			{
+				Width = m_AnimatedImage.Width;
+				Height = m_AnimatedImage.Height;
+			}
+
+			return new RectangleF(
+				CentreOffset(ClientSize.Width, Width),
+				CentreOffset(ClientSize.Height, Height),
+				Width,
+				Height);
+		}
+
+		private float CentreOffset(float Available, float Used)
+		{
+			// A picture larger than the window keeps its top left corner in view. Whole pixels
+			// keep an actual size picture sharp.
+			return Math.Max(0f, (float)Math.Floor((Available - Used) / 2));
+		}
 
 		private void InputsChanged()
 		{
@@ -317,6 +453,18 @@
 				// afterwards.
 				m_bUsed = false;
 				
+				// The menu is taken from the static form and not from a field of this instance,
+				// because the form may have been created by an earlier instance.
+				ContextMenu PictureMenu = m_AnimatedForm.ContextMenu;
+				if (PictureMenu != null)
+				{
+					m_AnimatedForm.ContextMenu = null;
+					PictureMenu.Dispose();
+				}
+				m_StretchItem = null;
+				m_KeepProportionsItem = null;
+				m_ActualSizeItem = null;
+
 				m_AnimatedForm.Close();
 				m_AnimatedForm = null;
 			}
